When the departure points view is on, a SID drawn on the map shows nothing of its route: the screen positions from the departure airport through the departure points are worked out and then go unused, and the "(DEP)" label for the final point never appears. Planners therefore cannot see which way a departure leads. Draw each available SID as a dashed track from the airport, mark the points it passes, show its direction where it reaches the final point, and mark and label that point when it is on screen. Draw none of this when the departure points view is off.

DrawSid does most of the work of showing a departure and then stops before showing it. It fills a Points array with one entry for the airport and one for each departure point, and it copies every position into a Positions array. After the loop neither array is handed to anything that draws. The only drawing call left in the method is DrawLabel, and that sits behind a condition which cannot be met.

That condition is the second half of the problem. TextStartPoint is created as a default Point, so it is (0, 0), and no line assigns it afterwards. The label block asks for TextStartPoint.X != 0 and TextStartPoint.Y != 0 along with ViewHandler.DrawDepPoints, so it is false for every SID, whatever the user has switched on. The tempMapItem built just above it receives the departure point colour and is then dropped too.

The data needed for a track is already there, in the right order and in pixels. I see no reason to go through a new kind of map shape, because the shape classes live elsewhere and would need a new type for this. The map surface g takes lines directly, and Colors.DepPointsColor is already the colour this method picks for the final point. Drawing the legs straight onto g with that colour keeps the feature inside this method and a few helpers beside it.

I keep ViewHandler.DrawDepPoints as the switch. The label block already depends on it, so a track under the same flag gives the user one setting that means one thing. IsSIDAvailable still comes first, so a SID the current user, date, airports or aircraft type rules out stays invisible exactly as it is now.

The present handling of distant points needs some thought once there is a visible line. A point more than 500 from the previous one, by GCDistanceTo, is not projected, and the previous pixel is written into the array a second time. For a line, a repeated pixel is a leg of zero length. I prefer to leave such a point out of the track altogether. MapPoint still keeps the last accepted position, so the distance test for the next point is measured from the same place as today.

Take an airport at pixel (400, 300), a first point at (430, 280), a second one that is out of range, and a third at (500, 250) that is within range of the first. The present lines build (400, 300), (430, 280), (430, 280), (500, 250) and draw nothing. The new ones keep (400, 300), (430, 280), (500, 250) and draw two dashed legs, with the arrowhead on the second and a small circle at (430, 280).

Zero-length legs can also arise without any distant point. When the map is zoomed far out, two neighbouring departure points can round to the same pixel. An arrowhead needs a direction, and such a leg has none. AddSidTrackPoint therefore skips a pixel equal to the one before it, which covers this at the point where the list is built, so the drawing code never has to think about it.

The arrowhead must not tell a lie. If the final departure point is the one left out for distance, the track stops at an earlier point, and an arrow there would look like the end of the SID. ReachesLastPoint takes the range result of the last pass through the loop, and the arrow pen is used only when it is true. When it is false, the last point on the track gets the same small circle as any other point the track passes.

I draw leg by leg instead of as one polyline. Several SIDs from the same airport probably share their first legs, and a dash pattern that restarts at each leg falls on the same pixels for each of them, so shared legs stay dashed instead of filling up into a solid line. Going leg by leg also lets me skip legs that are nowhere near the surface, which matters when the user has panned far from the departure airport and its pixel coordinates are large.

For that visibility test I considered InsideMapArea on the two ends, since the method already uses it for the final point. It would drop a leg that crosses the view while both of its ends lie outside, which is just what happens when zooming in on the middle of a departure. Comparing the bounding box of the leg with g.VisibleClipBounds keeps such a leg. The box is widened by one pixel because an exactly horizontal or vertical leg along the border otherwise has no overlap with the surface.

The label gets its anchor from the final point's own projection instead of the last accepted MapPoint, since the two differ when that point is out of range. The wording and offsets stay as they are written now. At a normal item size a final point ABC at (500, 250) is labelled "ABC (DEP)" with the offset (10, -10), where today nothing appears. At the Big size only " (DEP)" is drawn, moved right by the measured width plus 5, so an id measuring 30 gives 35. That arrangement presumes the id is already written there at the Big size, probably by the ordinary marker drawing, and it should be checked on screen.

Order matters in two ways. The final point is still registered in DataLists.DepPoints before anything is painted, so a drawing failure cannot keep it out of the list. Among the painted parts the track goes first, then the dot and the label, so the text is never crossed by its own line. The dot uses DrawDot with the item and colour that tempMapItem used to carry to no purpose.

I leave two things alone. The navaid lookup inside the loop throws its result away, but the helper behind it may depend on being called, so dropping it is a separate question. The method's result also stays false: the navaid drawing code returns it onward with return DrawSid(MapItem), and I do not want this feature to alter what that caller sees. The Positions array and its own loop do go, because they are plain locals that nothing reads.

A test can render to a bitmap with a known airport and departure points. It should pin down that coloured pixels appear along each leg when DrawDepPoints is on, and that none appear when it is off or the SID is unavailable. It should also cover an out-of-range middle point giving a direct leg, an out-of-range final point giving no arrowhead, a leg crossing the view with both ends outside, and a final point off screen having a track but no label.

@@ -4,7 +4,8 @@
  * ViewHandler flag, sets the item colour, fetches a clsMapShape from NAVData, may add a label,
  * then hands the shape to DrawMapShape. Airports from NavRepo or StartData become clsAPT objects
  * and are drawn through APTData shapes. SID and departure points are reduced to one marker per
- * final navaid. All methods read shared state: ViewHandler flags, ShowWaypointLabels, LabelSize
+ * final navaid, while DrawSid draws the whole track of a single SID from the departure airport.
+ * All methods read shared state: ViewHandler flags, ShowWaypointLabels, LabelSize
  * and the static PPSData.FastroutingData (StartData, MapData, Common.ItemSize); most wrap failures
  * in an Exception that keeps the original as inner exception.
  */
@@ -1014,42 +1015,31 @@
             return false;
         }
         /// <summary>
-        /// Prepares one SID for drawing if IsSIDAvailable allows it for the current user, departure
-        /// date, airports, SID id, last point id and aircraft type. It builds screen points
-        /// starting at the departure airport, then registers the SID's final point in
-        /// DataLists.DepPoints when that point is on screen. It returns false in every case.
+        /// Draws one SID if IsSIDAvailable allows it for the current user, departure date,
+        /// airports, SID id, last point id and aircraft type. It builds a track of screen points
+        /// starting at the departure airport and registers the SID's final point in
+        /// DataLists.DepPoints when that point is on screen. With DrawDepPoints on it then draws
+        /// the track, and the dot and label of the final point. It returns false in every case.
         /// </summary>
         private bool DrawSid(clsMapItem MapItem)
         {
             clsSidData SidData;
             clsMapPoint MapPoint = null;
             
-            Point[] Points;
-            clsPosition[] Positions;
-            Point TextStartPoint = new Point();
+            List<Point> TrackPoints;
             clsSidPoint NavItem = null;
-            int ndx = 0;
+            bool ReachesLastPoint = false;
             try
             {
                 SidData = (clsSidData)MapItem.Item;
                 if (IsSIDAvailable(m_CurrentUser, PPSData.FastroutingData.StartData.STDDate, PPSData.FastroutingData.StartData.ADEP, PPSData.FastroutingData.StartData.DEST, SidData.ID, SidData.LastPoint().ID, PPSData.FastroutingData.StartData.ACFTType))
                 {
-                    int cnt = SidData.DepPoints.Count;
-
-                    // Points holds one more entry than there are departure points because entry 0
-                    // is the departure airport. Three departure points give four screen points.
-                    Points = new Point[cnt + 1];
-                    Positions = new clsPosition[cnt];
+                    // Entry 0 of the track is the departure airport. Three departure points give
+                    // four screen points, or fewer when a point is out of range or falls on the
+                    // same pixel as the one before it.
+                    TrackPoints = new List<Point>();
                     MapPoint = PPSData.FastroutingData.MapData.NewMapPoint(PPSData.FastroutingData.StartData.ADEP.Position);
-
-                    Points[ndx] = new Point(MapPoint.x, MapPoint.y);
-                    ndx = ndx + 1;
-
-                    for (int i = 0, lastIndex = SidData.DepPoints.Count - 1; i <= lastIndex; i++)
-                    {
-                        NavItem = SidData.DepPoints[i];
-                        Positions[i] = NavItem.Position;
-                    }
+                    AddSidTrackPoint(TrackPoints, MapPoint);
 
                     for (int i = 0, lastIndex = SidData.DepPoints.Count - 1; i <= lastIndex; i++)
                     {
@@ -1065,9 +1055,10 @@
                             FindClosestNAV(NavItem.ID, NavItem.Position);
                         }
 
-                        // A point farther than 500 by GCDistanceTo from the previous screen point
-                        // (the airport for the first one) is not projected. It reuses the previous
-                        // point's coordinates, so the line does not jump toward it.
+                        // A point farther than 500 by GCDistanceTo from the previous accepted point
+                        // (the airport for the first one) is left out of the track, so the line
+                        // does not jump toward it. The next point is measured from the same
+                        // previous point, and the line runs straight on to it.
                         if (MapPoint != null && NavItem.Position.GCDistanceTo(MapPoint.Position) > 500)
                         {
                             isInRange = false;
@@ -1076,10 +1067,12 @@
                         if (isInRange)
                         {
                             MapPoint = PPSData.FastroutingData.MapData.NewMapPoint(NavItem.Position);
+                            AddSidTrackPoint(TrackPoints, MapPoint);
                         }
 
-                        Points[ndx] = new Point(MapPoint.x, MapPoint.y);
-                        ndx = ndx + 1;
+                        // The last pass decides: it tells whether the track ends at the SID's final
+                        // point or stops short of it.
+                        ReachesLastPoint = isInRange;
                     }
 
                     // After the loop NavItem is the SID's last departure point, which is the point
@@ -1092,29 +1085,69 @@
                         {
                             PPSData.FastroutingData.DataLists.DepPoints.Add(NavItem.ID, SidData);
                         }
-
-                        var tempMapItem = new clsMapItem(NavItem);
-                        tempMapItem.Color = Colors.DepPointsColor;
-
-                        if (ViewHandler.DrawDepPoints && TextStartPoint.X != 0 && TextStartPoint.Y != 0)
+                    }
+
+                    // The track goes first, so the dot and label of the final point are painted
+                    // over the line.
+                    if (ViewHandler.DrawDepPoints)
+                    {
+                        DrawSidTrack(TrackPoints, ReachesLastPoint);
+                        DrawSidTrackPoints(TrackPoints, ReachesLastPoint);
+                        DrawSidEndPoint(NavItem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Map - clsMap", ex
+                );
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Appends a screen point to a SID track unless it equals the point added just before it.
+        /// On a map zoomed far out, neighbouring points can fall on one pixel, and a leg of zero
+        /// length has no direction for the arrowhead to follow.
+        /// </summary>
+        private void AddSidTrackPoint(List<Point> TrackPoints, clsMapPoint MapPoint)
+        {
+            var newPoint = new Point(MapPoint.x, MapPoint.y);
+            if (TrackPoints.Count == 0 || TrackPoints[TrackPoints.Count - 1] != newPoint)
+            {
+                TrackPoints.Add(newPoint);
+            }
+        }
+        /// <summary>
+        /// Draws the legs of a SID track as dashed 1-pixel lines in the departure point colour. The
+        /// last leg gets an arrowhead, but only when the track reaches the SID's final point. A
+        /// track with fewer than two points has no legs and draws nothing.
+        /// </summary>
+        private void DrawSidTrack(List<Point> TrackPoints, bool ReachesLastPoint)
+        {
+            const int LineThickness = 1;
+
+            try
+            {
+                int lastLeg = TrackPoints.Count - 2;
+                float arrowSize = PPSData.FastroutingData.Common.ItemSize == MapItemSize.Big ? 6f : 4f;
+
+                using (var legPen = new Pen(Colors.DepPointsColor, LineThickness))
+                using (var arrowPen = new Pen(Colors.DepPointsColor, LineThickness))
+                using (var arrowCap = new AdjustableArrowCap(arrowSize, arrowSize))
+                {
+                    legPen.DashStyle = DashStyle.Dash;
+                    arrowPen.DashStyle = DashStyle.Dash;
+                    arrowPen.CustomEndCap = arrowCap;
+
+                    // Each leg is its own line, so the dashes restart at every point and legs
+                    // shared by several SIDs fall on the same pixels.
+                    for (int i = 0; i <= lastLeg; i++)
+                    {
+                        if (IsSidLegOnSurface(TrackPoints[i], TrackPoints[i + 1]))
                         {
-                            StringFormat oStringFormat = new StringFormat();
-
-                            var strName = NavItem.ID;
-                            SizeF measuredTextSize = ag.MeasureString(strName, new Font(LabelFont.FontFamily, LabelSize), Size, oStringFormat);
-
-                            // At Big item size only " (DEP)" is drawn, shifted right by the
-                            // measured id width plus 5 pixels, for example 35 for a 30-pixel id.
-                            // At other sizes the id and suffix are drawn together at the usual 10,
-                            // -10 offset.
-                            if (PPSData.FastroutingData.Common.ItemSize == MapItemSize.Big)
-                            {
-                                DrawLabel(TextStartPoint, " (DEP)", LabelSize, true, false, new Point((int) System.Math.Round(measuredTextSize.Width + 5), -10), Color.Black);
-                            }
-                            else
-                            {
-                                DrawLabel(TextStartPoint, strName + " (DEP)", LabelSize, true, false, new Point(10, -10), Color.Black);
-                            }
+                            var pen = (i == lastLeg && ReachesLastPoint) ? arrowPen : legPen;
+                            g.DrawLine(pen, TrackPoints[i], TrackPoints[i + 1]);
                         }
                     }
                 }
@@ -1124,8 +1157,98 @@
                 throw new Exception("Map - clsMap", ex
                 );
             }
-
-            return false;
+        }
+        /// <summary>
+        /// Returns true when the box around a leg touches the visible part of the surface. A leg
+        /// that crosses the view with both ends outside it therefore still counts.
+        /// </summary>
+        private bool IsSidLegOnSurface(Point StartPoint, Point EndPoint)
+        {
+            var legBounds = RectangleF.FromLTRB(
+                System.Math.Min(StartPoint.X, EndPoint.X),
+                System.Math.Min(StartPoint.Y, EndPoint.Y),
+                System.Math.Max(StartPoint.X, EndPoint.X),
+                System.Math.Max(StartPoint.Y, EndPoint.Y));
+
+            // A horizontal or vertical leg has a box without height or width, which would not
+            // overlap the surface when it runs exactly along the border.
+            legBounds.Inflate(1f, 1f);
+            return g.VisibleClipBounds.IntersectsWith(legBounds);
+        }
+        /// <summary>
+        /// Draws a small circle at each point the track passes. The airport is left out, and so is
+        /// the SID's final point, which DrawSidEndPoint marks. When the track stops short of the
+        /// final point, its last entry is an ordinary point and gets a circle too.
+        /// </summary>
+        private void DrawSidTrackPoints(List<Point> TrackPoints, bool ReachesLastPoint)
+        {
+            const int Radius = 2;
+
+            try
+            {
+                int lastPassed = ReachesLastPoint ? TrackPoints.Count - 2 : TrackPoints.Count - 1;
+
+                using (var pen = new Pen(Colors.DepPointsColor))
+                {
+                    for (int i = 1; i <= lastPassed; i++)
+                    {
+                        if (g.VisibleClipBounds.Contains(TrackPoints[i]))
+                        {
+                            g.DrawEllipse(pen, TrackPoints[i].X - Radius, TrackPoints[i].Y - Radius, Radius * 2, Radius * 2);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Map - clsMap", ex
+                );
+            }
+        }
+        /// <summary>
+        /// Draws the dot and the "(DEP)" label of a SID's final point when it lies inside the map
+        /// area. The point is projected from its own position, so the label is right even when the
+        /// track stops short of it.
+        /// </summary>
+        private void DrawSidEndPoint(clsSidPoint SidPoint)
+        {
+            try
+            {
+                if (!PPSData.FastroutingData.MapData.InsideMapArea(SidPoint.Position))
+                {
+                    return;
+                }
+
+                var dotItem = new clsMapItem(SidPoint);
+                dotItem.Color = Colors.DepPointsColor;
+                DrawDot(dotItem);
+
+                var mapPoint = PPSData.FastroutingData.MapData.NewMapPoint(SidPoint.Position);
+                var textStartPoint = new Point(mapPoint.x, mapPoint.y);
+                var strName = SidPoint.ID;
+
+                // At Big item size only " (DEP)" is drawn, shifted right by the measured id width
+                // plus 5 pixels, for example 35 for a 30-pixel id. At other sizes the id and
+                // suffix are drawn together at the usual 10, -10 offset.
+                if (PPSData.FastroutingData.Common.ItemSize == MapItemSize.Big)
+                {
+                    using (var oStringFormat = new StringFormat())
+                    using (var measureFont = new Font(LabelFont.FontFamily, LabelSize))
+                    {
+                        SizeF measuredTextSize = ag.MeasureString(strName, measureFont, Size, oStringFormat);
+                        DrawLabel(textStartPoint, " (DEP)", LabelSize, true, false, new Point((int) System.Math.Round(measuredTextSize.Width + 5), -10), Color.Black);
+                    }
+                }
+                else
+                {
+                    DrawLabel(textStartPoint, strName + " (DEP)", LabelSize, true, false, new Point(10, -10), Color.Black);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Map - clsMap", ex
+                );
+            }
         }
     }
 }
